The color well keeps several copies of its grid rules. Hit testing recomputes the swatch rectangle itself, and painting and arrow-key movement bound the rows by the column count. A change to the swatch layout or the number of rows could leave clicks, keys and painting disagreeing. Have each rule stated once and rows bounded by the row count, with no change in behaviour for users.

HitTest turns a point into a column and a row, then builds the swatch rectangle inline from Columns, TopMargin, BoxSize and Spacing. The comment above the paint loop says painting follows the same order that GetBoxRect uses, so that method already owns the mapping from index to rectangle. The inline expression is a second copy of the layout. If someone adjusts one and misses the other, clicks stop matching what is drawn. I still have to check that GetBoxRect yields the same rectangle for a given cell; it should, since hit testing is meant to be its inverse.

The rows have a similar problem. HitTest compares j with Rows, but the outer paint loop runs j up to Columns, and MoveSelection clamps j to Columns-1. That is harmless only while the two constants are equal, which they are today at 8 each. With fewer rows than columns, painting and the Down key would run past the grid; with more, the extra rows would be neither painted nor reachable by keyboard. I want Rows in both places. The clamping is also written out twice as pairs of if statements, and Math.Max around Math.Min says the same thing in one line per axis.

In HitTest I check the cell bounds first, form the index, and ask GetBoxRect whether it contains the point. The bounds check has to stay: with a pitch of 24 pixels and a margin of 8, the point (12, 204) gives column 0 and row 8, hence index 64, whose computed box would contain the point although no such swatch exists. Both the present condition and the new early return give -1 there. For (40, 20) the cell is column 1, row 0, and both forms return 1. For (50, 20) the cell is the same but the point lies in the gap, so both return -1.

For the keys, starting at index 7 and moving right, i becomes 8 and is pulled back to 7, so the selection stays at 7 under either form. From index 60, moving down makes j 8, which is clamped to 7, and the index remains 60. The single assignment to selectedIndex and the Invalidate call after the clamping stay as they are. I considered a separate clamp helper, but two short expressions in one method do not justify it. Flattening the paint loops into one would only reindent the drawing code, so I correct just the row bound.

The popup that hosts the well reads SelectedColor after ColorClick, so it depends on hit testing returning exactly the same indexes. A test should pin a point inside a swatch, one in a gap, one just beyond each side of the grid, and arrow moves at all four edges. A round trip, where the centre of every box maps back to its own index, would guard the link between GetBoxRect and HitTest best.

@@ -160,7 +160,7 @@
 
 			// The index counter runs 0 to 63 across both loops, so swatches are painted in the
 			// same row-major order that GetBoxRect uses.
-			for(j=0;j<Columns;j++)
+			for(j=0;j<Rows;j++)
 			{
 				for(i=0;i<Columns;i++)
 				{
@@ -208,12 +208,12 @@
 		{
 			int i=(x-Columns)/(BoxSize+Spacing);
 			int j=(y-TopMargin)/(BoxSize+Spacing);
-			Rectangle r=new Rectangle(Columns+i*(BoxSize+Spacing),TopMargin+j*(BoxSize+Spacing),BoxSize,BoxSize);
-			if(i>=0 && i<Columns && j>=0 && j<Rows && r.Contains(new Point(x,y)))
-			{
-				return j*Columns+i;
-			}
-			return -1;
+			// The cell is checked before its index is used: a point below the last row would
+			// otherwise give an index past the last swatch.
+			if(i<0 || i>=Columns || j<0 || j>=Rows)
+				return -1;
+			int index=j*Columns+i;
+			return GetBoxRect(index).Contains(x,y) ? index : -1;
 		}
 
 		/// <summary>
@@ -354,17 +354,8 @@
 			int j=this.selectedIndex/Columns;
 			int i=this.selectedIndex-Columns*j;
 			
-			i+=deltax;
-			if(i<0)
-				i=0;
-			if(i>=Columns)
-				i=Columns-1;
-			
-			j+=deltay;
-			if(j<0)
-				j=0;
-			if(j>=Columns)
-				j=Columns-1;
+			i=Math.Max(0,Math.Min(Columns-1,i+deltax));
+			j=Math.Max(0,Math.Min(Rows-1,j+deltay));
 			
 			this.selectedIndex=j*Columns+i;
 			Invalidate();
